The game-over panel can show the wrong colour. When the needed or popped colour name does not match one of the six known bubble names, the matching icon is simply not updated and keeps the colour from the previous game over. A name with surrounding spaces or the "(Clone)" suffix that instantiated bubbles get counts as unknown, and so does a missing name. Names like these should still find their colour. A name that really matches nothing should leave a blank icon, not a stale colour that misleads the player about why the game ended.

ReceiveRequired builds an array that alternates colour names and textures: "RedBubble", red, "GreenBubble", gre, and so on. It walks that array with a foreach and keeps its own index counter. When an entry equals the popped name, it reads the texture at index+1 and passes it to obj_popped.UpdateMaterial. The needed name is handled the same way for obj_needed. Only exact string equality counts as a match. The texture entries never match, because object.Equals between a string and a Texture2D is false.

The gap is what happens when nothing matches: nothing. The loop ends and the icon keeps whatever mainTexture its material already had. The panel is reused by being moved on and off screen through CallGameOverReason, so an unmatched name leaves the colour from the previous game over on display. On a first game over it leaves whatever the material started with. Either way the player is shown a reason that is wrong, and nothing signals it.

There are two likely ways to get an unmatched name. Classic_gameControl passes the popped value as (string)popped, and it is probably taken from the bubble object that was clicked. Bubbles created at runtime carry the "(Clone)" suffix in their names, so "RedBubble(Clone)" fails the exact comparison even though the colour is plain. Stray spaces would fail the same way. The other case is a name that is genuinely not a colour, or a null string. object.Equals(null, entry) is false for every non-null entry, so null also silently matches nothing.

I handle the two cases separately. First, both names are reduced to the bare colour name before the lookup by a small private static helper. It trims whitespace, strips a trailing "(Clone)" and trims again, and it returns null unchanged. Second, I track whether each name found its entry, with two bools next to index. After the loop, any icon whose name did not match gets UpdateMaterial(null), which blanks the main texture. A blank icon is honest. A stale colour is actively misleading.

I considered folding the clearing into the loop, for example by blanking both icons before the loop and letting matches overwrite them. That would work, but it sets each texture twice on the normal path, and it hides the intent. Explicit found flags make it clear that the fallback applies only to names that matched nothing. I also thought about logging a warning for unknown names. I'd rather keep this about what the player sees than add diagnostics this script never had. Rewriting the table as a dictionary is out of scope too. The alternating array and its index comment stay as they are.

The normal path must not move. For a name that is already bare, such as "GreenBubble", Trim returns the same string and EndsWith("(Clone)") is false, so the lookup is exactly what it is today. A test in the suite expects the needed icon to end up with texture "gre" and the popped icon with "red". Those assignments still come from the same UpdateMaterial(sprite) calls, and the flags only add a clearing step for names that did not match. If needed and popped are the same colour, both flags are set in the same iteration and both icons get that texture, as now.

Two examples. With needed "GreenBubble" and popped "RedBubble(Clone)", the present code sets obj_needed to gre and leaves obj_popped unchanged. The new code normalises popped to "RedBubble", so obj_popped gets red and obj_needed still gets gre. With needed "BlueBubble" and popped "OrangeBubble", today obj_needed gets blu and obj_popped keeps its old texture. Afterwards obj_popped is blanked with a null texture and obj_needed still gets blu. A null popped behaves like "OrangeBubble". The helper passes null through, nothing matches, and the icon is blanked.

One edge case remains. If a texture field such as cya is left unassigned in the inspector, the name still matches and the cast of a null array entry gives a null sprite. The icon is blanked either way, which fits the new fallback. The entry != null checks only stop null texture entries from matching; index++ still runs for them, so index counting is unaffected. The summary I add above ReceiveRequired states the new contract. The UpdateMaterial comment, about changing the main texture, stays true when it is given null.

Tests should pin several cases. "RedBubble(Clone)" and " RedBubble " resolve to red. An unknown name and a null name both leave the icon's mainTexture null, even when it previously held another colour. The existing gre/red expectation still holds for bare names.

@@ -37,8 +37,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the icon texture for each colour name. A name that matches no colour clears its
+	/// icon rather than leaving the texture from an earlier game over on it.
+	/// </summary>
 	public virtual void ReceiveRequired (string needed, string popped)
 	{
+		// Bubbles spawned at runtime carry a "(Clone)" suffix and may pick up stray spaces, so
+		// reduce both names to the bare colour name before looking them up.
+		needed = NormaliseColourName(needed);
+		popped = NormaliseColourName(popped);
 
 		// Names and textures alternate, so each name sits at an even index with its texture at the
 		// next index.
@@ -46,6 +54,9 @@
 		// Tracks the entry's index, since foreach gives none; the texture for the name at index is at
 		// index+1, for example BlueBubble at 4 maps to blu at 5.
 		int index = 0;
+		// Whether each name found its colour, so an unmatched icon can be cleared afterwards.
+		bool foundNeeded = false;
+		bool foundPopped = false;
 		
 		///when receiving the required and needed strings from Classic_gameControl,
 		///set the texture materials according to which string is received.
@@ -58,6 +69,7 @@
 				Texture2D sprite = (Texture2D)colourTextures[(index+1)];
 				//update the material of the game object to the required 2d texture.
 				obj_popped.UpdateMaterial(sprite);
+				foundPopped = true;
 			}
 			
 			//if entry is the needed colour
@@ -67,10 +79,30 @@
 				Texture2D sprite = (Texture2D)colourTextures[(index+1)];
 				//update the material of the game object to the required 2d texture.
 				obj_needed.UpdateMaterial(sprite);
+				foundNeeded = true;
 			}
 			//add 1 to index, then go through the foreach again.
 			index++;
 		}
+
+		// A name that matched no colour would otherwise leave the icon showing whatever colour
+		// it was given at the previous game over, so blank it instead.
+		if(!foundPopped)
+			obj_popped.UpdateMaterial(null);
+		if(!foundNeeded)
+			obj_needed.UpdateMaterial(null);
+	}
+
+	// Returns the bare colour name for a bubble name, dropping surrounding spaces and the
+	// "(Clone)" suffix that instantiated objects get. A missing name stays null.
+	private static string NormaliseColourName (string name)
+	{
+		if(name == null)
+			return null;
+		name = name.Trim();
+		if(name.EndsWith("(Clone)"))
+			name = name.Substring(0, name.Length - "(Clone)".Length).Trim();
+		return name;
 	}
 	public virtual void UpdateMaterial (Texture2D tex)
 	{
